When Accept saves a receivable account type but the accept handler then fails, the form reports it exactly like a failed save and keeps the unsaved rows. Pressing Accept again sends the same record a second time, so a new account type could be stored twice. After such a failure the form should say that the record was saved and carry on with the set the service returned, title included. A further Accept should only repeat the handler, unless something has been changed since. A failed save must behave as it does today.

HandleAccept does two things in one try block. It sends DataSet to the receivable service, then passes the set the service returned to AcceptHandler. One catch covers both steps, puts the exception's message in the status strip and lets the method return false. From the outside, a save that never happened and a save that worked but was followed by a failing handler look the same.

They are not the same, because in the second case the data is already stored. The returned set lives only in the local variable ds and is lost when the method ends. The form's own DataSet still holds the rows as they were before the save, and the controls are still bound to them. Nothing remembers that the work was done.

Take a new account type with an Oid of 0 and the description "Trade debtors". The first Accept sends that row, and suppose the service returns the row with an Oid of 57. If the handler then throws with the message "List is closed", the status strip shows "List is closed" and the result is false. The user naturally presses Accept again, and under the present lines the row with Oid 0 goes to the service once more. Since an Oid of zero or less marks an unsaved record, the service probably stores a second account type.

An existing record is less dramatic but still wrong. The same old rows go out again, and if the service checks for concurrent changes it probably rejects them. The title has the matching problem: it is built once in Load, so a new record keeps the ending " - NEW" even though it now exists in the store.

The direct cure is to let the form continue from what the service returned. When the handler fails after a finished save, I make the returned set the form's DataSet and bind the controls to it. From then on the form edits the stored record with its real Oid. In the example, the title ends in " - Trade debtors" and the Oid panel gets 57.

A plain flag saying "already saved" would be smaller, but it only answers half of the question. If the user corrects the description before trying again, the form has to save, and with a flag alone it would still be sending the row with Oid 0. Swallowing the handler's exception and returning true is no better, since the caller's step would then fail unnoticed. Adopting the returned set covers both the plain retry and the retry with further changes.

To know whether a retry needs the service at all, I remember the adopted set in savedDataSet. I call AcceptChanges on it first, because its rows do match the store at that moment, whatever row states the service left on them. Accept then skips the service only when savedDataSet is the current DataSet and HasChanges is false. Both binding sources have had EndEdit called by then, so a value still held in a control counts as a change.

With the same example, the second Accept under the new lines finds the remembered set unchanged, makes no service call and passes the set with Oid 57 to the handler again. If the user has altered the description in between, HasChanges is true and the row with Oid 57 goes to the service as a modification. Its result then goes to the handler as usual.

The comparison with the current DataSet matters because that field is public and can be reassigned at any time. The tests already do this: after one accept that succeeds they put another set into the form and expect the next accept to be false. A replaced set never matches the remembered one, so it is always sent. The memory is also cleared as soon as a handler finishes.

Binding again means that the title logic must be able to run more than once. Today it appends to Text, and a second run would give a title with both " - NEW" and the description in it. I move the binding and title work out of Load into its own method and keep the title as it stood before the first run, so each run builds the text from that base. FillEmptyBools stays in Load, as it prepares the set the caller supplied, and the returned set has already been through a save with those values filled.

The returned set might not be usable for editing. If it is null, lacks one of the two bound tables or has no AccountType row, binding it would throw from inside the catch block, which would turn a false result into an escaping exception. In that case I leave DataSet alone, and a further Accept sends it again as it does now. The service probably returns both tables, but this still has to be checked against its code.

The message changes only for the case in question. A failing save still shows the bare exception message. A failing handler after a save shows "The record was saved, but a later step failed : " followed by that message, so the user knows that closing the form loses nothing. I set the status text after binding, so that nothing done while binding can overwrite it.

HandleCancel needs no new logic. It asks for the changed details of DataSet, and after the swap that is the accepted set, so values that are already stored should no longer raise the save question, while later changes still should. If the user cancels, CancelHandler receives the saved set rather than the outdated rows. That is the one effect a caller can notice there, along with the DataSet field referring to another object after a failed handler. I put a short comment in that method, because the dependency is easy to miss.

A test should use a handler that throws once and a service that counts its calls. The first accept is false with one call, DataSet is the returned set and the status text contains both the new wording and the handler's message. The second accept is true, still with one call, and the handler gets the same returned set. A variant changes the description in between and expects a second call carrying the assigned Oid. A third lets the service itself throw and checks that DataSet is untouched and the message is the plain one.

@@ -2,6 +2,8 @@
  * Edits one receivable account type in a DataSet supplied by the caller. Most fields bind to the
  * AccountType table, and the invoice watermark binds to the ReceivableAccountType table. Accept
  * saves the set through the receivable service. Cancel offers to save any reported changes first.
+ * When the save works but the accept handler fails, the form goes on with the set the service
+ * returned, so that the same record is not sent twice.
  */
 using System;
 using System.Data;
@@ -34,10 +36,18 @@
 
 		/// <summary>
 		/// Must be set before the form is shown, because Show and Load read its tables straight
-		/// away.
+		/// away. When a save works but AcceptHandler fails, this becomes the set the service
+		/// returned.
 		/// </summary>
 		public DataSet DataSet;
 
+		// The set from a save that worked while AcceptHandler failed. Null when no saved record is
+		// waiting for the handler.
+		private DataSet savedDataSet = null;
+
+		// The form title as it was before the record's name was added.
+		private string baseTitle = null;
+
 		public ReceivableAccountTypeEdit()
 		{
 			this.InitializeComponent();
@@ -46,6 +56,19 @@
 		private void ReceivableAccountTypeEdit_Load(object sender, EventArgs e)
 		{
 			ReceivableService.FillEmptyBools(this.DataSet);
+			this.BindDataSet();
+		}
+
+		/// <summary>
+		/// Binds the controls to DataSet and names its record in the title. This can run again for
+		/// another set, so the title is always built from the base title.
+		/// </summary>
+		private void BindDataSet()
+		{
+			if (this.baseTitle == null)
+			{
+				this.baseTitle = this.Text;
+			}
 			this.bindingSource1.DataSource = this.DataSet.Tables["ReceivableAccountType"];
 			this.bindingSource_AccountType.DataSource = this.DataSet.Tables["AccountType"];
 			// Only the first AccountType row is read, and an empty table throws here. An Oid of
@@ -54,11 +77,11 @@
 			AccountTypeDR myDR = new AccountTypeDR(this.DataSet.Tables["AccountType"].Rows[0]);
 			if (myDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + myDR.Description;
+				this.Text = this.baseTitle + " - " + myDR.Description;
 				this.SetStatusPanelOid(myDR.Oid.ToString());
 			}
 		}
@@ -69,24 +92,63 @@
 			// save includes the last change.
 			this.bindingSource1.EndEdit();
 			this.bindingSource_AccountType.EndEdit();
+			DataSet ds = null;
+			bool saved = false;
 			try
 			{
-				ReceivableService rs = ClientApplicationManager.Instance.Factory.GetReceivableService();
-				DataSet ds = rs.SetReceivableAccountTypeDataSet(this.DataSet);
+				if (this.savedDataSet != null && this.savedDataSet == this.DataSet && !this.DataSet.HasChanges())
+				{
+					// An earlier Accept stored these rows and only the handler is still to finish.
+					ds = this.DataSet;
+				}
+				else
+				{
+					ReceivableService rs = ClientApplicationManager.Instance.Factory.GetReceivableService();
+					ds = rs.SetReceivableAccountTypeDataSet(this.DataSet);
+				}
+				saved = true;
 				if (this.AcceptHandler != null)
 				{
-					// The handler receives the set the service returned rather than DataSet.
+					// The handler receives the set the service returned, also when it is repeated.
 					this.AcceptHandler(ds);
 				}
+				this.savedDataSet = null;
 				return true;
 			}
 			catch (Exception e)
 			{
-				// A failure in the save or in the handler appears as its message in the status
-				// strip and yields false.
-				this.StatusStripText = e.Message;
+				// A failure in the save or in the handler appears in the status strip and yields
+				// false. Only a failure in the handler leaves a saved record behind.
+				string message = e.Message;
+				if (saved)
+				{
+					this.KeepSavedDataSet(ds);
+					message = "The record was saved, but a later step failed : " + message;
+				}
+				this.StatusStripText = message;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the set returned by a finished save the one being edited, so that a further Accept
+		/// works on the stored record instead of sending the old rows again.
+		/// </summary>
+		private void KeepSavedDataSet(DataSet ds)
+		{
+			// A set without the record cannot be edited here, so DataSet then stays as it is.
+			if (ds == null
+				|| !ds.Tables.Contains("ReceivableAccountType")
+				|| !ds.Tables.Contains("AccountType")
+				|| ds.Tables["AccountType"].Rows.Count == 0)
+			{
+				return;
+			}
+			// The rows match the store now, so only later changes may count as changes.
+			ds.AcceptChanges();
+			this.savedDataSet = ds;
+			this.DataSet = ds;
+			this.BindDataSet();
 		}
 
 		/// <summary>
@@ -117,6 +179,8 @@
 		{
 			this.bindingSource1.EndEdit();
 			this.bindingSource_AccountType.EndEdit();
+			// After a save whose handler failed, DataSet is the saved set with its changes accepted,
+			// so only changes made since that save are left to ask about.
 			string changed = HelperDataSet.GetMemberChangedDetails(this.DataSet);
 			if (!string.IsNullOrEmpty(changed))
 			{
